Configuration rows carry an instance_id, but a setting can only be looked up by its name. When two instances both hold a row with the same cfg_name, the caller gets whichever row the database returns first and cannot ask for the other. Let callers pass an instance id as an extra last argument to SelectCommandReader and SetDiskValue, so that only that instance's rows count. Also offer a way to fetch every setting of one instance, ordered by name, with an empty result when it has none. Name-only calls must keep behaving as they do now.

The table behind this class holds name/value rows, and each row also has an instance_id, which the code copies into the entity along with cfg_name and cfg_value. The lookup itself ignores that column. Its SQL filters on cfg_name=@name and nothing else, and the comment below it admits that with several rows of the same name only the first one returned is used. There is no order by either, so "first" means whatever the server happens to deliver.

That is harmless while every name is unique across the table, but a table with an instance_id column probably exists so that instances can differ. Suppose it holds instance 1 with disk_warn set to 80 and instance 2 with disk_warn set to 90. Today SetDiskValue("disk_warn") returns "80" or "90" depending on row order, and a caller that cares about instance 2 has no argument with which to say so. The entity does report the instance_id of the row that was picked, so a caller can notice a wrong answer, but cannot ask for the right one.

The natural remedy is to let the instance id take part in the query. I add a three-argument form of SelectCommandReader whose SQL is the existing condition plus and instance_id=@instance_id, with both values bound through the same Hashtable mechanism. With the rows above, asking for disk_warn and instance 2 can only match the second row, so the entity comes back with instance_id 2 and cfg_value "90". Asking for instance 3 matches nothing, and the entity is returned as the caller handed it in.

One alternative is to read instance_id from the entity the caller passes in and filter on it whenever it is set. I reject that because it silently changes what current calls mean: someone who reuses an already filled entity for a second lookup would suddenly be restricted to the instance of the first. An explicit argument keeps the two questions apart, and because the new forms differ in the number of parameters, overload resolution for existing two-argument calls is not affected.

Another tempting idea is to fall back to a name-only match when the instance has no row of its own. Nothing in the code says that any row is meant as a shared default, so a fallback would hand one instance's value to another, which is exactly the confusion I want to remove. A caller who wants that behaviour can make the name-only call afterwards and do it knowingly.

SetDiskValue needs the same treatment, since it is the shortcut that returns only the value. Its name suggests writing, yet it only reads, and I keep the name for the new form so that the pair stays recognisable; the comment on it says again that it only reads. It passes a fresh entity to the three-argument lookup and returns cfg_value from the result. When no row matches, the answer is the value a new entity holds by default, the same convention the one-argument form follows.

Once lookups can be limited to an instance, the other obvious question is what an instance has configured at all. At present that takes one query per name and requires knowing the names beforehand. I add SelectCommandList, which selects all rows with the given instance_id and returns one entity per row. For instance 2 in the example it yields a single entity with disk_warn and 90; for instance 3 it yields an empty list rather than null, so callers can loop over it without a check. I order it by cfg_name because a listing whose order shifts between calls is awkward to display or compare.

Three queries now need the same reading code, so I split the present method instead of copying it. The part that opens the reader, takes the first row and closes the reader becomes a private helper, ReadFirstRow, used by both single-row lookups. The column copying moves to FillEntity, which the list uses as well. The name-only method still builds the same SQL and the same single parameter, and its result passes through the same steps as before, including closing the reader before a conversion error is rethrown.

The rule that a column is copied only when its text is non-empty moves along unchanged. It has a consequence worth knowing for the list: a row whose cfg_value is blank still appears, but its entity keeps the default cfg_value. Since the list creates a new entity for each row, a blank column can never inherit the value of the row before it, which would happen if one entity were reused in the loop.

For the list I wrap the reader in a using statement. The loop calls Read many times and converts a row on each pass, so a failure anywhere in it has to release the reader, and using covers all of those points in one go. The single-row path keeps its present catch and close, because altering its error handling is not what this work is about.

Binding the instance id does rest on one assumption. The shared data-access object receives the name as a string today, and I put an int into the Hashtable. It probably turns each entry into a parameter with an object value, in which case an int is fine, but that is worth checking against BaseDal before release.

A test should seed two instances with the same cfg_name and different values, then check that each instance id returns its own value through both the entity lookup and SetDiskValue. It should also cover an instance without the name, an instance without any rows giving an empty list, the order of the list by name, and a blank cfg_value in a row that follows a filled one. Finally, a name that occurs only once should give the same answer through the name-only calls as it does today.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes name/value configuration rows in HG_dms_instanceCfg through a shared BaseDal.
  * SelectCommandReader looks a row up by cfg_name and fills the caller's entity. SetDiskValue wraps
- * that lookup around a fresh entity and returns only its cfg_value.
+ * that lookup around a fresh entity and returns only its cfg_value. Both can also be limited to the
+ * rows of one instance_id, and SelectCommandList returns every row of one instance.
  */
 using System;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using SQLServerDAL.Helper;
@@ -49,6 +51,31 @@
         }
         #endregion
 		
+		#region 实例配置	 HG_dms_instanceCfg：查询信息（返回多行）
+		/// <summary>
+		/// Returns every configuration row of one instance, ordered by cfg_name.
+		/// The list is empty when the instance has no rows.
+		/// </summary>
+		public List<HG_dms_instanceCfgEntity> SelectCommandList(int instanceId)
+		{
+			Hashtable htlparameters = new Hashtable();
+			htlparameters["instance_id"] = instanceId;
+			string sql = "select * from HG_dms_instanceCfg where instance_id=@instance_id order by cfg_name";
+			List<HG_dms_instanceCfgEntity> list = new List<HG_dms_instanceCfgEntity>();
+			using (DbDataReader Reader = dal.SelectCommandReader(sql, htlparameters))
+			{
+				while (Reader.Read())
+				{
+					// A new entity per row keeps blank columns from inheriting earlier values.
+					HG_dms_instanceCfgEntity entity = new HG_dms_instanceCfgEntity();
+					FillEntity(entity, Reader);
+					list.Add(entity);
+				}
+			}
+			return list;
+		}
+        #endregion
+
 		#region 实例配置	 HG_dms_instanceCfg：查询信息（返回1行）
 		/// <summary>
 		/// 实例配置	 HG_dms_instanceCfg SelectCommandReader				
@@ -61,19 +88,31 @@
                 htlparameters["name"] = name;
                 // The name is bound as a parameter and matched exactly against cfg_name.
                 string sql = "select * from HG_dms_instanceCfg where cfg_name=@name";
+                return ReadFirstRow(hg_dms_instancecfg, sql, htlparameters);
+		}
+
+		/// <summary>
+		/// Looks the name up among the rows of one instance only.
+		/// </summary>
+        public HG_dms_instanceCfgEntity SelectCommandReader(HG_dms_instanceCfgEntity hg_dms_instancecfg, string name, int instanceId)
+		{
+                Hashtable htlparameters = new Hashtable();
+                htlparameters["name"] = name;
+                htlparameters["instance_id"] = instanceId;
+                string sql = "select * from HG_dms_instanceCfg where cfg_name=@name and instance_id=@instance_id";
+                return ReadFirstRow(hg_dms_instancecfg, sql, htlparameters);
+		}
+
+		// Fills the entity from the first row of the query and leaves it as it is when there is none.
+        private HG_dms_instanceCfgEntity ReadFirstRow(HG_dms_instanceCfgEntity hg_dms_instancecfg, string sql, Hashtable htlparameters)
+		{
             DbDataReader Reader = dal.SelectCommandReader(sql, htlparameters);
-			// With several rows of the same name, only the first one returned is used.
+			// With several matching rows, only the first one returned is used.
 			if (Reader.Read())
 			{
 				try
 				{
-					// Each column is copied only when its text is non-empty.
-					if (!string.IsNullOrEmpty(Reader["instance_id"].ToString()))
-					{ hg_dms_instancecfg.instance_id = Convert.ToInt32(Reader["instance_id"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["cfg_name"].ToString()))
-					{ hg_dms_instancecfg.cfg_name = Convert.ToString(Reader["cfg_name"].ToString()); }
-					if (!string.IsNullOrEmpty(Reader["cfg_value"].ToString()))
-					{ hg_dms_instancecfg.cfg_value = Convert.ToString(Reader["cfg_value"].ToString()); }
+					FillEntity(hg_dms_instancecfg, Reader);
 		
 				}
 				catch (Exception ex)
@@ -85,6 +124,18 @@
 			}
 			Reader.Close();
 			return hg_dms_instancecfg;
+		}
+
+		// Copies the reader's current row into the entity.
+		private void FillEntity(HG_dms_instanceCfgEntity hg_dms_instancecfg, DbDataReader Reader)
+		{
+			// Each column is copied only when its text is non-empty.
+			if (!string.IsNullOrEmpty(Reader["instance_id"].ToString()))
+			{ hg_dms_instancecfg.instance_id = Convert.ToInt32(Reader["instance_id"].ToString()); }
+			if (!string.IsNullOrEmpty(Reader["cfg_name"].ToString()))
+			{ hg_dms_instancecfg.cfg_name = Convert.ToString(Reader["cfg_name"].ToString()); }
+			if (!string.IsNullOrEmpty(Reader["cfg_value"].ToString()))
+			{ hg_dms_instancecfg.cfg_value = Convert.ToString(Reader["cfg_value"].ToString()); }
 		}
         #endregion
 
@@ -101,6 +152,14 @@
             SelectCommandReader(hg_dms_iscEntity, strKey);
             return hg_dms_iscEntity.cfg_value;
         }
+
+        /// <summary>
+        /// Returns the value that one instance holds for the key. This form only reads as well.
+        /// </summary>
+        public string SetDiskValue(string strKey, int instanceId)
+        {
+            return SelectCommandReader(new HG_dms_instanceCfgEntity(), strKey, instanceId).cfg_value;
+        }
         #endregion
     }
 }
